The footprint test that visits a tour of two tracked objects only looks at progress after both have been clicked. A source that declares itself finished after the first object, or that counts a second click on the same object as another step, would still pass. Please cover a visit that is only partly done: the unvisited object stays unfinished and out of the report text, repeating a visit does not advance progress, and the tour completes once the remaining object is visited. Learners' completion depends on this, and the existing checks must all stay.

The existing footprint test opens a tour with two tracked children, Pump and Tank, clicks one and then the other, lets 0.4 seconds pass, and only then reads HaveFinishedStepsCount and FinishedAll. It expects 2 and true. Those are the right values for a full visit, but they are the only moment at which progress is looked at in that sequence, so everything between zero visits and two visits goes unexamined.

That matters because two quite different mistakes end in the same final state. Suppose FinishedAll turns true as soon as any tracked object is done. After Pump and Tank it is true, exactly as the present lines demand. Or suppose the count goes up on every click instead of on every distinct object. Two clicks on two objects still give 2. In both cases the test is satisfied while a learner who looks at one object could be told the tour is complete.

The sequence that separates these cases is Pump, then Pump again, then Tank. With correct tracking the count reads 1, 1 and 2, and FinishedAll reads false, false and true. With a counter that counts clicks, the second reading becomes 2, and the new check that expects 1 fails. With the premature completion flag, the very first reading of FinishedAll is already true and the check for false fails. Neither fault can hide behind the final total any more.

I want this as a separate test and not as extra assertions squeezed between the two clicks of the existing one. That test clicks both objects without a pause and goes on to scores, report view and exit; adding waits and a repeated click there would change the timing and the click history that its later checks rest on. A separate case keeps the full visit as it is, and a failure in it points directly at partial progress.

The cost of a separate case is the setup. The prefab XML, the local builder for a tracked child and the config with 参观水厂 and 看水泵 take up the opening of the current test, and copying them would leave two long strings to keep in step. So I move that opening into one shared method that opens the tour and returns its GeneralSrcInfo. The XML and the config move over character for character, including the positions -1 and 1 and the full score of 60, so the existing test gets the same tour and its own viewer name and full score checks still follow.

OpenFootprint itself stays the general entry point that takes any bundle and config, because it packages whatever it is given and waits for the viewer. Folding the two-object tour into it as a default would blur that. The new method sits on top of it and does the lookup of Tour(Clone) only after OpenFootprint has returned, which is the same order as today.

In the new case I press the start button with the same 0.4 second pauses as the existing test and first check that the count is 0, so that a later 1 can only come from the click. After the click on Pump I check both objects individually as well as the total: Pump is finished with its configured 60, and Tank is not finished. A total of 1 alone would not say which object had been credited.

The report text gets a check at the same point, because it is what someone reads afterwards. It should contain 【1】看水泵 and should not mention 操作Tank, the wording for an object without a configured step name. Once Tank has been clicked the text should contain 操作Tank. That last positive check also protects the negative one: if the wording ever changes, the absence check does not quietly become meaningless, since its counterpart fails.

I leave some things deliberately unpinned. I do not fix the entry number of Tank after the repeated Pump click, since the report may reasonably record a repeated visit as an operation of its own, and that is a separate question from progress. I also make no claim about Tank's score or about whether the report view is visible midway. Those depend on scoring and viewer rules that still have to be checked, and guessing at them would make the test assert more than the requirement says.

Around this, two comments need attention. The class summary explains how the footprint tests share their setup, so it should mention the shared tour as well. The remark that two clicks finish everything is true only because the clicks land on different objects, so I word it that way and refer to the partial case. No existing assertion is removed or weakened, and nothing outside the tests is affected; the only risk I see is a slip in moving the XML, which the existing checks on the tour name and on Pump's 60 would probably expose.

@@ -13,7 +13,8 @@
     /// bundle from inline prefab XML and opening it with an optional config. The test then steps
     /// frames, presses UI and clicks scene objects, and finally checks scores, report text and
     /// object poses. The footprint tests share OpenFootprint, which returns only once the info
-    /// viewer exists, so viewer lookups can follow at once. The part test opens a mission and calls
+    /// viewer exists, so viewer lookups can follow at once; the full and the partial visit open the
+    /// same tour through OpenTwoStopTour. The part test opens a mission and calls
     /// the part classes directly on its objects. Clicks, frame steps and Respond calls change
     /// shared scene state in order, so each assertion relies on the steps above it.
     /// </summary>
@@ -28,18 +29,7 @@
         [Fact]
         public void FootprintSourceTracksScoresReportsAndExits()
         {
-            // Builds one clickable tracked child whose targetActor refers back to itself under
-            // Tour and whose trackedInfo is 看过 plus its name; x puts Pump at -1 and Tank at 1 so
-            // each ClickAt aims at a different point.
-            string Tracked(string name, string x) => "<GameObject name=\"" + name + "\"><Transform position=\"" + x + ",1,0\" scale=\"0.3,0.3,0.3\"/><Component type=\"UnityEngine.BoxCollider\"/><Component type=\"GeneralCtrller.GeneralEventActor\"/>"
-                + "<Component type=\"" + T + "GeneralTrackedActor\"><Field name=\"targetActor\" ref=\"Tour/" + name + "\"/><Field name=\"trackedInfo\" value=\"看过" + name + "\"/></Component></GameObject>";
-            // The config name 参观水厂 replaces the prefab's 参观, and only Pump gets a config entry
-            // (step name 看水泵, full score 60); Tank keeps its defaults.
-            OpenFootprint("<Prefab><GameObject name=\"Tour\"><Transform position=\"0,1.5,4\"/><Component type=\"NorriVan.CustomObj.CustomObjSrc\"/><Component type=\"" + T + "GeneralSrcInfo\"><Field name=\"nameOfSource\" value=\"参观\"/></Component>"
-                + Tracked("Pump", "-1") + Tracked("Tank", "1") + "</GameObject></Prefab>",
-                "<customObjSrc><generalSrcInfo nameOfSource=\"参观水厂\"><trackedObjs><trackedObj tranPath=\"Pump\" stepName=\"看水泵\" fullScoreOfStep=\"60\"/></trackedObjs></generalSrcInfo></customObjSrc>");
-            // The opened prefab is an instance, hence the "(Clone)" suffix in the lookup.
-            GeneralSrcInfo src = GameObject.Find("Tour(Clone)").GetComponent<GeneralSrcInfo>();
+            GeneralSrcInfo src = OpenTwoStopTour();
             Transform viewer = Object.FindObjectOfType<GeneralSrcInfoViewer>().transform;
             Assert.Equal("参观水厂", viewer.Find("MissionView/Name").GetComponent<Text>().text);
             // The config's full score reaches Pump before anything is clicked.
@@ -51,7 +41,8 @@
             ClickAt(src.transform.Find("Pump"));
             ClickAt(src.transform.Find("Tank"));
             Engine.StepSeconds(0.4f);
-            // Both tracked objects count as steps, so two clicks finish everything.
+            // Both tracked objects count as steps, so one click on each finishes everything; the
+            // states in between are covered by the partial visit test.
             Assert.Equal(2, src.HaveFinishedStepsCount);
             Assert.True(src.FinishedAll);
             Assert.Equal(60f, src.transform.Find("Pump").GetComponent<GeneralTrackedObject>().GetScore);
@@ -80,6 +71,47 @@
             // One frame is enough for the opened instance to be gone.
             Engine.Step();
             Assert.True(GameObject.Find("Tour(Clone)") == null);
+        }
+
+        /// <summary>
+        /// A visit to one of two objects must not count as complete, and visiting the same object
+        /// again must not stand in for the missing one.
+        /// </summary>
+        [Fact]
+        public void PartialFootprintStaysUnfinishedUntilEveryObjectIsVisited()
+        {
+            GeneralSrcInfo src = OpenTwoStopTour();
+            GeneralTrackedObject pump = src.transform.Find("Pump").GetComponent<GeneralTrackedObject>();
+            GeneralTrackedObject tank = src.transform.Find("Tank").GetComponent<GeneralTrackedObject>();
+            Engine.StepSeconds(0.4f);
+            Press(Object.FindObjectOfType<GeneralSrcInfoViewer>().transform.Find("MissionView/StartBtn").gameObject);
+            Engine.StepSeconds(0.4f);
+            Assert.Equal(0, src.HaveFinishedStepsCount);
+
+            // 只看了水泵：水箱未完成，也不出现在报告里
+            ClickAt(pump.transform);
+            Engine.StepSeconds(0.4f);
+            Assert.True(pump.IsFinished);
+            Assert.Equal(60f, pump.GetScore);
+            Assert.False(tank.IsFinished);
+            Assert.Equal(1, src.HaveFinishedStepsCount);
+            Assert.False(src.FinishedAll);
+            string report = src.GetComponent<GeneralSrcOpDataContainer>().GetReportText();
+            Assert.Contains("【1】看水泵", report);
+            Assert.DoesNotContain("操作Tank", report);
+
+            // 重复看水泵不增加进度
+            ClickAt(pump.transform);
+            Engine.StepSeconds(0.4f);
+            Assert.Equal(1, src.HaveFinishedStepsCount);
+            Assert.False(src.FinishedAll);
+
+            // 补看水箱后才算全部完成
+            ClickAt(tank.transform);
+            Engine.StepSeconds(0.4f);
+            Assert.Equal(2, src.HaveFinishedStepsCount);
+            Assert.True(src.FinishedAll);
+            Assert.Contains("操作Tank", src.GetComponent<GeneralSrcOpDataContainer>().GetReportText());
         }
 
         /// <summary>
@@ -173,5 +205,24 @@
             // One more frame after the viewer appears, before the tests read its text.
             Engine.Step();
         }
+
+        /// <summary>
+        /// Opens a tour with two tracked objects, Pump and Tank, and returns its source info.
+        /// </summary>
+        private GeneralSrcInfo OpenTwoStopTour()
+        {
+            // Builds one clickable tracked child whose targetActor refers back to itself under
+            // Tour and whose trackedInfo is 看过 plus its name; x puts Pump at -1 and Tank at 1 so
+            // each ClickAt aims at a different point.
+            string Tracked(string name, string x) => "<GameObject name=\"" + name + "\"><Transform position=\"" + x + ",1,0\" scale=\"0.3,0.3,0.3\"/><Component type=\"UnityEngine.BoxCollider\"/><Component type=\"GeneralCtrller.GeneralEventActor\"/>"
+                + "<Component type=\"" + T + "GeneralTrackedActor\"><Field name=\"targetActor\" ref=\"Tour/" + name + "\"/><Field name=\"trackedInfo\" value=\"看过" + name + "\"/></Component></GameObject>";
+            // The config name 参观水厂 replaces the prefab's 参观, and only Pump gets a config entry
+            // (step name 看水泵, full score 60); Tank keeps its defaults.
+            OpenFootprint("<Prefab><GameObject name=\"Tour\"><Transform position=\"0,1.5,4\"/><Component type=\"NorriVan.CustomObj.CustomObjSrc\"/><Component type=\"" + T + "GeneralSrcInfo\"><Field name=\"nameOfSource\" value=\"参观\"/></Component>"
+                + Tracked("Pump", "-1") + Tracked("Tank", "1") + "</GameObject></Prefab>",
+                "<customObjSrc><generalSrcInfo nameOfSource=\"参观水厂\"><trackedObjs><trackedObj tranPath=\"Pump\" stepName=\"看水泵\" fullScoreOfStep=\"60\"/></trackedObjs></generalSrcInfo></customObjSrc>");
+            // The opened prefab is an instance, hence the "(Clone)" suffix in the lookup.
+            return GameObject.Find("Tour(Clone)").GetComponent<GeneralSrcInfo>();
+        }
     }
 }
